The installment row keeps paymentDate, saleDate, createdAt and adjustmentDate as plain text, so every reader has to choose its own parsing rules. Two readers can then disagree on the day of the same row, depending on culture or server time zone. Let the row itself give each of these four as a date. ISO dates should be accepted, with or without a time and offset, and the day and clock kept as written. A blank value should give no date, and any other text should fail with a FormatException naming the field and value. The existing text properties must stay as they are.

The row declares paymentDate, saleDate, createdAt and adjustmentDate as strings, and the header comment says outright that parsing and format checks happen wherever they are read. That leaves the rules for reading a date to each consumer. For reconciliation data this is a poor place for variation, because the day of a payment or sale is probably something that rows are matched or grouped on.

The trouble is easiest to see with an offset. Take a paymentDate of "2024-03-10T22:30:00-03:00". Today the row hands back exactly that text. A reader who passes it to DateTime.Parse on a machine running in UTC gets 01:30 on 11 March, while one on a machine at -03:00 gets 22:30 on 10 March. With the new method on the row, both get 22:30 on 10 March, because I parse to a DateTimeOffset and return its DateTime part, which is the clock as written.

A slash date shows the culture problem. "10/03/2024" is 10 March under one culture and 3 October under another, and neither reader is told that a guess was made. I accept only ISO forms under the invariant culture, so for paymentDate this text raises a FormatException saying "paymentDate is not an ISO date: 10/03/2024". I prefer that to returning null, since null would make a badly formatted date look like a missing one, and a wrong or silently dropped date is harder to trace than a failure that names its field.

Changing the four properties to DateTime would be the obvious alternative, but it would break code that assigns or reads text and would alter how the row is bound and serialized. Extra read-only date properties would avoid the break, yet common serializers would start writing them out next to the strings. Methods avoid both effects: the string properties keep their names, types and values, and a property-based serializer sees the same shape as before. Each method sits directly under the property it reads, and all four share one private helper so that the rules cannot drift apart.

The helper knows two formats: a bare date, and a date with a T and a time to the second. In the second, the fraction and the offset are both optional, because the F specifiers let the decimal point be absent and K matches an empty suffix. So "2024-03-10" gives midnight on that day, and "2024-03-10T22:30:00", the same with "Z", and the same with ".123" are all read. AssumeUniversal only supplies an offset where the text has none, so the machine's own zone is never consulted; the returned clock does not depend on it.

Null, empty and whitespace values return null. An adjustmentDate in particular is probably absent on many rows, and an absent date is not an error. A date carrying surrounding spaces, or a time without seconds, is rejected rather than repaired. The callers of the new methods therefore need to be ready for the exception, while code that keeps reading the strings notices nothing. Which format the service really sends still has to be checked against real rows before existing readers move over; if it is not ISO, the format array is the one place to extend.

The header comment has to change too, since it claims that the records have no behaviour and that parsing happens at the point of reading. ConcilBandeiraProduto, which the payment import obtains as a list through GetProdutos, has no dates and is not affected.

Tests should pin the bare date, the time with no offset, the "Z" form and the -03:00 example, ideally with the process in more than one time zone. They should also cover null and whitespace giving null, and a slash date raising FormatException with the right field name for each of the four methods, because a copied method that reads its neighbour's property is the likeliest slip here.

@@ -1,10 +1,13 @@
 /*
- * Two flat records with no behaviour. ConcilViewModel describes one installment row with amounts,
+ * Two flat records. ConcilViewModel describes one installment row with amounts,
  * identifiers, bank details and dates. ConcilBandeiraProduto is an id, name and code entry. Dates
- * such as paymentDate, saleDate, createdAt and adjustmentDate are kept as strings, so any parsing
- * or format check happens wherever they are read. Money fields are decimals, which keeps sums free
+ * such as paymentDate, saleDate, createdAt and adjustmentDate are kept as strings; the Parse method
+ * beside each one reads it as a DateTime. Money fields are decimals, which keeps sums free
  * of binary floating-point rounding.
  */
+using System;
+using System.Globalization;
+
 namespace ViewModels.Integration
 {
     public class ConcilViewModel
@@ -29,6 +32,11 @@
         public string nsu { get; set; }
         public string authorization { get; set; }
         public string paymentDate { get; set; }
+        /// <summary>paymentDate read by the rules of ParseDate.</summary>
+        public DateTime? ParsePaymentDate()
+        {
+            return ParseDate(paymentDate, nameof(paymentDate));
+        }
         public decimal administrationFee { get; set; }
         public string status { get; set; }
         public string saleReconciliationStatus { get; set; }
@@ -42,6 +50,11 @@
         public string terminal { get; set; }
         public string captureChannel { get; set; }
         public string saleDate { get; set; }
+        /// <summary>saleDate read by the rules of ParseDate.</summary>
+        public DateTime? ParseSaleDate()
+        {
+            return ParseDate(saleDate, nameof(saleDate));
+        }
         public string cardNumber { get; set; }
         public string classification { get; set; }
         public string transactionType { get; set; }
@@ -53,8 +66,34 @@
         public string summary { get; set; }
         public string uniqueId { get; set; }
         public string createdAt { get; set; }
+        /// <summary>createdAt read by the rules of ParseDate.</summary>
+        public DateTime? ParseCreatedAt()
+        {
+            return ParseDate(createdAt, nameof(createdAt));
+        }
         public string adjustmentDate { get; set; }
+        /// <summary>adjustmentDate read by the rules of ParseDate.</summary>
+        public DateTime? ParseAdjustmentDate()
+        {
+            return ParseDate(adjustmentDate, nameof(adjustmentDate));
+        }
         public decimal adjustmentAmount { get; set; }
+
+        private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// Reads an ISO date with an optional time, fraction and offset. Blank gives null; any other
+        /// text throws FormatException. The clock is kept as written, whatever the server's time zone.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                throw new FormatException(field + " is not an ISO date: " + value);
+            return parsed.DateTime;
+        }
     }
 
     /// <summary>
